Turning the PDS pod setting off hides only the pods and portals that exist at that moment. A pod or portal requested afterwards still appears in the scene, although the user has switched pods off. Anything spawned while the setting is off should stay hidden, and should appear once the setting is turned on, just like the objects that were already there. This should hold whether the setting was already off when the device is enabled or is changed later. With the setting on, showing pods and portals should work as it does today.

The setting is consulted at two moments today. `OnEnable` calls `PDSSettingsUtils.GetPod()` after the default pods are created and, if the answer is false, calls `ForceShowAllPods(false)` and `ForceShowAllPortals(false)`. Later, `OnPDSPodOnOffSettingChangedEvent` passes `inEvent.isOn` to the same two methods. Both moments are one-off sweeps over what is tracked at that time, and the value is not kept anywhere afterwards.

That is the whole cause of the gap. When a portal is spawned, `ShowPortalEffect` sets its rotation and `localScale` and is then finished with it; when a pod is spawned, `ShowPod` registers the controller, calls `ShowAtPositioner` and is finished too. Neither place asks whether pods are switched off. The comment in `ForceShowAllPortals` even says that portals opened later keep their own state, so the sweep openly leaves them out.

I want the device to remember the setting and to apply it at the point where something is spawned. A private bool, `isPodSettingOn`, holds the latest known value. `OnEnable` fills it from `PDSSettingsUtils.GetPod()`, and the setting event overwrites it with `inEvent.isOn`. A small helper, `HideIfPodSettingOff`, deactivates a fresh object when the bool is false and does nothing when it is true. Pods and portals share the helper because one flag already drives both.

The obvious alternative is to call `PDSSettingsUtils.GetPod()` again at each spawn. I decide against it because I would then depend on the stored setting being updated before the event is raised, which is probably so but would have to be checked. The handler already trusts `isOn` for the sweep, so using that same value for later spawns keeps the two from disagreeing. Refusing the show request while the setting is off is simpler still, but then the pod or portal would be lost, and turning the setting on would have nothing to reactivate.

Order matters in `OnEnable`. `CreatePodsBasedOnPositioners` leads to `ShowPod`, so the bool has to be read before that call and not after it as now. The log line can stay where it is and print the remembered value with the same text. The sweep after it also stays: it covers pods and portals that may still be tracked from an earlier enable, which the spawn check never sees. For pods created a moment earlier the sweep merely repeats `SetActive(false)`, which is harmless.

Order matters in the event handler as well. The bool must change before the two sweeps run, because activating an object can run its own code, and that code might request another pod or portal. If the old value were still in place, that new object would be hidden although the setting has just been turned on. Assigning first closes that hole.

I also want the hiding to come last at each spawn. The portal gets its rotation and scale first, and the pod goes through `ShowAtPositioner` while still active, because that method may rely on an active object. This matches how default pods are treated today when the setting is off: they are shown first and deactivated afterwards. For the pod I pass `tempPodController.gameObject`, which is the object the sweep later reactivates through the map. Since both kinds are registered by then, a hidden object is never out of reach.

Take a session where the setting event arrives with `isOn` false, and then a portal is requested with scale (1, 1, 1). At present the clone takes that scale and remains active, so it is visible despite the setting. With the new behaviour it takes the same scale and ends with `activeSelf` false. When the event then arrives with `isOn` true, `ForceShowAllPortals(true)` activates it at the place and size it was given. If the setting had been on all along, the helper returns at once and the clone is left as it was.

Now take an enable with `GetPod()` returning false and two positioners in the scene. Today two pods are created, then both are switched off by the sweep. Afterwards each pod is switched off as soon as it is placed, and the sweep finds both already inactive, so the end result is identical. The difference shows with a third pod requested later: it is active today and will be inactive, until the setting is turned on.

Tests should pin down four things: a pod and a portal requested after `isOn` false are inactive but tracked; `isOn` true then activates both; with the setting on, new objects are not deactivated; and enabling with the setting already off also governs later requests. The comment in `ForceShowAllPortals` about later portals keeping their own state becomes false, so it has to be reworded. The one in `OnEnable` should likewise say that the sweep is now for objects tracked earlier.

@@ -36,6 +36,12 @@
         /// OnDestroy.
         /// </summary>
         private ViversePodPositioner[] podPositioners;
+        /// <summary>
+        /// Latest known PDS pod setting, read on enable and updated by
+        /// PDSPodOnOffSettingChangedEvent. Pods and portals spawned while it is false start
+        /// inactive and wait for the setting to be turned on.
+        /// </summary>
+        private bool isPodSettingOn = true;
 
         private void OnEnable()
         {
@@ -54,14 +60,18 @@
             // OnViversePodShowEvent.
             FindPositoiners();
 
+            // Must be read before any pod is created, since ShowPod applies it to each new pod.
+            isPodSettingOn = PDSSettingsUtils.GetPod();
+
             // 默认生成Pod
             CreatePodsBasedOnPositioners();
 
-            Debug.Log($"[ViversePortalDevice][OnEnable] PDSSettingsUtils.GetPod() : {PDSSettingsUtils.GetPod()}");
-            // With the pod setting off, the pods just created and any tracked portals are
-            // deactivated rather than destroyed, so a later PDSPodOnOffSettingChangedEvent with
-            // isOn true can reactivate them.
-            if (!PDSSettingsUtils.GetPod())
+            Debug.Log($"[ViversePortalDevice][OnEnable] PDSSettingsUtils.GetPod() : {isPodSettingOn}");
+            // The pods just created already follow the setting. With the setting off, pods and
+            // portals still tracked from an earlier enable are deactivated here rather than
+            // destroyed, so a later PDSPodOnOffSettingChangedEvent with isOn true can reactivate
+            // them.
+            if (!isPodSettingOn)
             {
                 ForceShowAllPods(false);
                 ForceShowAllPortals(false);
@@ -230,6 +240,10 @@
                         tempPortal.transform.rotation = Quaternion.Euler(inRot);
                         tempPortal.transform.localScale = inScale;
 
+                        // Comes last, so a hidden portal is already registered and placed when
+                        // the setting is turned on.
+                        HideIfPodSettingOff(tempPortal);
+
                     }
                     else
                     {
@@ -293,6 +307,10 @@
 
                     // Show and update the location
                     tempPodController.ShowAtPositioner(inPositioner);
+
+                    // The pod is placed while active and only then hidden, so it is ready when the
+                    // setting is turned on.
+                    HideIfPodSettingOff(tempPodController.gameObject);
                 }
                 else
                 {
@@ -400,8 +418,8 @@
             Debug.Log($"[ViversePortalDevice][ForceShowAllPortals] inShow : {inShow}");
             // Show or hide portals
             var portalEnumerator = goIdVsPortalControllerMap.GetEnumerator();
-            // Like the pod loop, destroyed entries are skipped by the Unity null comparison, and
-            // portals opened later keep their own state.
+            // Like the pod loop, destroyed entries are skipped by the Unity null comparison.
+            // Portals opened later are handled by HideIfPodSettingOff when they are spawned.
             while (portalEnumerator.MoveNext())
             {
                 if (null != portalEnumerator.Current.Value)
@@ -412,9 +430,30 @@
             Debug.Log($"[ViversePortalDevice][ForceShowAllPortals][Leave]");
         }
 
+        /// <summary>
+        /// Deactivates a newly spawned pod or portal while the PDS pod setting is off. The object
+        /// stays tracked, so ForceShowAllPods or ForceShowAllPortals reactivates it once the
+        /// setting is turned on.
+        /// </summary>
+        /// <param name="inSpawned"></param>
+        private void HideIfPodSettingOff(GameObject inSpawned)
+        {
+            if (isPodSettingOn)
+            {
+                return;
+            }
+
+            Debug.Log($"[ViversePortalDevice][HideIfPodSettingOff] Pod setting is off, hide go id : {inSpawned.GetInstanceID()}");
+            inSpawned.SetActive(false);
+        }
+
         private void OnPDSPodOnOffSettingChangedEvent(PDSPodOnOffSettingChangedEvent inEvent)
         {
             Debug.Log($"[ViversePortalDevice][OnPDSPodOnOffSettingChangedEvent] isOn : {inEvent.isOn}");
+            // Remembered before the maps are switched, so anything spawned in response to the
+            // switch already follows the new value.
+            isPodSettingOn = inEvent.isOn;
+
             // The same flag drives both maps, so pods and portals are always switched together.
             ForceShowAllPods(inEvent.isOn);
             ForceShowAllPortals(inEvent.isOn);
